The converter that decides whether a resource can be dragged only ever answers with a boolean. A view that wants to show a drag handle, or any other hint, only on moveable resources cannot bind the handle's Visibility through it, because a boolean is not a valid value there. Let the converter be used directly on Visibility bindings: shown when the resource is moveable, collapsed when it is not. Markup should also be able to set KeepSpace=True on the converter, so that the hidden element keeps its room and rows stay aligned. Existing boolean bindings must behave as they do now.

Convert casts the two incoming values to SubscriptionState and ServerSubscriptionState, hands them to IsMoveable and returns the boolean. It receives targetType but never looks at it. That suits a property such as an "allow drag" flag. It does not suit a Visibility property: a boxed bool is not a Visibility, and WPF does not turn one into the other for a MultiBinding that already has its own converter. The rule for what is draggable is therefore within reach of the markup, but not in a form that can show or hide anything.

The smallest useful answer is to let the target decide. When targetType is typeof(Visibility), Convert returns a Visibility; for anything else it returns the same boolean as before. WPF passes the type of the bound property, so the markup needs nothing extra for the common case. A second converter class would also work, but it would have to repeat the casts and the order of the two values, and a view could then easily end up with a handle and a drag flag that disagree. Here both come from the same IsMoveable call.

For the not-moveable case there are two reasonable answers. Collapsed is the usual choice and makes a good default. In a list, though, a collapsed handle lets the rest of the row slide over, so rows with and without a handle no longer line up; Hidden avoids that. This is a layout decision that belongs to the view, so I want an option for it. The class is already a MarkupExtension, so a public property, KeepSpace, is the natural place, written inside the braces of the markup. The converter parameter could carry it too, but it would be an untyped string to parse, whereas the XAML parser converts a bool property itself and rejects a misspelt name.

That option runs into ProvideValue, which returns the static instance for every use. With a property on the class, the parser would set KeepSpace on the object it has just created, and ProvideValue would then throw that object away and return the shared one, whose KeepSpace is false. The setting would silently do nothing. So ProvideValue has to return the configured object when KeepSpace is true and the shared one otherwise. Setting the flag on the shared object instead would be wrong, because one view's choice would leak into every other. The comment there, which says that every use returns the shared instance and that the converter holds no state, has to change as well.

Take a pair of states for which IsMoveable returns true. Today Convert gives true whether targetType is typeof(bool) or typeof(Visibility). Afterwards it still gives true for typeof(bool), and gives Visibility.Visible for typeof(Visibility). For a pair where IsMoveable returns false, both targets get false today; afterwards the bool target still gets false, while the Visibility target gets Collapsed, or Hidden if KeepSpace is set.

The comparison is exact on purpose. A target of type object, or a null targetType passed by code that calls Convert directly, keeps getting the boolean, so existing uses see no difference. The only results that change are those for a Visibility target, where the boolean was of no use. KeepSpace has no effect on a boolean target, and its documentation should say so, since someone may otherwise expect it to influence dragging. The casts still run first for both targets, so a binding that supplies an unset value throws just as it does now; I leave that alone.

ConvertBack keeps throwing NotSupportedException. A visibility cannot be turned back into two subscription states any more than a boolean can, so its remark about one-way conversion stays true.

Tests should pin down the boolean result for typeof(bool) and typeof(object), Visible and Collapsed for a Visibility target, and Hidden once KeepSpace is true. They should also check ProvideValue: two default converters yield the same object, while one with KeepSpace set yields itself and leaves the shared one's KeepSpace false. That last case matters most, because losing the option there would raise no error at all.

@@ -10,14 +10,24 @@
   /// Provides a binding between a list of properties (on a resource)
   /// and a boolean that determines whether or not the resource represented
   /// by the properties is moveable.
+  /// When the target property is a <see cref="Visibility"/>, the result is a
+  /// visibility instead of a boolean, so that drag handles and similar hints
+  /// can be shown for moveable resources only.
   /// </summary>
   public class AllowDragResourceConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
   {
+    /// <summary>
+    /// Gets or sets whether an element that is not shown keeps its space in the layout.
+    /// If True, resources that are not moveable give Visibility.Hidden; otherwise, they
+    /// give Visibility.Collapsed. Has no effect when the target is not a Visibility.
+    /// </summary>
+    public bool KeepSpace { get; set; }
+
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-      // Every markup use returns the one shared instance. The converter holds no state, so sharing
-      // it is harmless.
-      return instance;
+      // Markup uses with default settings all return the one shared instance, which is never
+      // modified. A use that sets KeepSpace needs its own object, or the setting would be lost.
+      return KeepSpace ? this : instance;
     }
 
     #region IMultiValueConverter Members
@@ -27,7 +37,14 @@
       // values[0] must be the local SubscriptionState and values[1] the ServerSubscriptionState,
       // in that order. The casts throw if a binding supplies other types, such as an unset value,
       // or supplies fewer than two values.
-      return IsMoveable((SubscriptionState)values[0], (ServerSubscriptionState)values[1]);
+      bool moveable = IsMoveable((SubscriptionState)values[0], (ServerSubscriptionState)values[1]);
+
+      // Only an exact Visibility target gets a visibility; every other target gets the boolean.
+      if (targetType == typeof(Visibility))
+      {
+        return ToVisibility(moveable);
+      }
+      return moveable;
     }
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
@@ -66,6 +83,21 @@
                 SubscriptionStateUtils.IsLogicallySubscribed(localState); //Any of the subscribed apps
     }
 
+    /// <summary>
+    /// Translates the moveable state into the visibility of an element that marks it.
+    /// </summary>
+    /// <param name="moveable">Whether the resource is moveable.</param>
+    /// <returns>Visible if moveable; otherwise, Hidden or Collapsed depending on KeepSpace.</returns>
+    private Visibility ToVisibility(bool moveable)
+    {
+      if (moveable)
+      {
+        return Visibility.Visible;
+      }
+      return KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
+
+    // Shared by all markup uses that keep the default settings.
     readonly static AllowDragResourceConverter instance = new AllowDragResourceConverter();
 
   }
